Skin selection currently falls over whenever the saved or requested skin can't be matched to a usable shop item. A stale or unknown value in PlayerPrefs, a skin taken out of the shop, or a non-skin entry in the "Skins" list all end in an exception. In the missing-skin cases the current skin has already been destroyed by then, so the swing is left without an animator.

Skin resolution should be robust. Entries in the "Skins" list that aren't usable skins should be ignored. An unknown saved value should fall back to a skin that exists. Asking for a missing skin while one is showing should leave the current skin, and the selected type, as they are.

Today `Start` calls `Load` and then `SetSkin(currentSkinType)`. `Load` casts whatever integer sits under "SKIN" straight to `SkinType` without checking it. `SetSkin` stores the type and calls `ApplySkin`. `ApplySkin` destroys the old skin first and only then asks `GetSkinPref` for a prefab. `GetSkinPref` returns null when no item matches, and `Instantiate(null, skinContainer)` then throws. The old skin is already queued for destruction, `swingController` never gets a new animator or shout clip, and `Save` is never reached. The game is left half-configured.

There are three ways to get there. The first is a saved integer that no longer names a `SkinType`, for example after an enum entry is removed. The second is a defined type whose shop item has been dropped from the "Skins" list. The third is an item whose `skinPref` lacks a `CharacterSkin`, in which case `GetComponent` returns null. There is also a fourth failure of a different shape. The `foreach(ScrOb_ShopItemSkin item in items)` performs a cast on every element, so a single plain `ScrOb_ShopItem` in that list throws an invalid cast, even when the wanted skin sits later in the list.

I want the lookup to happen before anything is torn down. I also want it to consider only items that really can produce a skin. So I am replacing `GetSkinPref` with a small filter, `GetUsableSkinItems`. It walks the array as `ScrOb_ShopItem`, uses `as ScrOb_ShopItemSkin`, and drops anything that isn't a skin item, has no prefab, or whose prefab has no `CharacterSkin`. `FindSkinItem` searches that list in the original order, so the first match still wins as before. `FindFirstSkinItem` simply takes the head of the list. The filter returns a `List<ScrOb_ShopItemSkin>`, so `System.Collections.Generic` joins the imports. If `GetShopItems` hands back null, the filter yields an empty list, so that case also ends in the "nothing usable" branch instead of a null reference.

`SetSkin` now resolves the item first and branches on the result. If the requested type is found, it behaves exactly as today: it stores the type, destroys the old skin, instantiates the new one from the item's `CharacterSkin`, wires the animator and shout clip, and saves. If the type is not found and a skin is already showing, it returns and changes nothing. The player keeps what they have, and `currentSkinType` still describes it. If nothing is showing yet, which is the situation at `Start`, it falls back to the first usable shop skin. That keeps the character from appearing skinless. If even that fails, it returns without instantiating anything rather than throwing.

I considered always falling back to the first item, even when a skin is already on screen. I decided against it. The shop calls `SetSkin` with a type taken from its own item, so in practice an unknown type there means something is wrong upstream. Silently swapping the player's skin to an arbitrary one would be a worse surprise than ignoring the request. I also considered catching the exception around `Instantiate`. That would leave the destroy-before-resolve ordering in place, and the old skin would still be gone, so resolving first is the real fix.

`currentSkinType` is set from `item.skinType`, not from the argument. So after a fallback, the property and the value written by `Save` name the skin that is actually displayed. `ItIsSelectedSkin` compares against `currentSkinType`, so the shop's "selected" marker then matches what is on screen. It never points at a skin that failed to load.

`Load` changes too. It still writes the default on first run, because the existing comment and the later `GetInt` rely on that. Then it reads the integer into a local and only adopts it if `Enum.IsDefined` accepts it. I pass `(SkinType)savedSkin` rather than the raw integer. `IsDefined` throws when handed a value whose type doesn't match the enum's underlying type, and passing the enum value itself is safe whatever that underlying type is. An undefined value leaves the default in `currentSkinType`. `SetSkin` then applies that default, or the first usable skin if the default has no item, and `Save` overwrites the bad stored value. I add a comment saying so, because the existing one only explains the first-run write.

`ApplySkin` and `CreateNewSkin` now take the resolved `CharacterSkin` prefab as a parameter instead of looking it up themselves. That is what lets the resolution happen before `DestroyOldSkin`. `ResetSkinTransform`, `SetSwingControllerSkinAnimator`, `SetShoutSFX` and `Save` are untouched, and so is the deferred `Destroy` that lets old and new skins briefly coexist. The header comment still says SetSkin "destroys the current skin, instantiates the matching prefab", which would become incomplete, so I am extending it to describe the fallback. I am also removing the inline comment that warns about the cast, since it stops being true.

Here are two examples of the difference. First, suppose a saved value that `SkinType` does not define. Today `Load` sets `currentSkinType` to that value, and `GetSkinPref` finds no item and returns null. `Instantiate` throws from `Start`, there is no skin and no animator, and the bad value stays in PlayerPrefs for the next launch. Afterwards, `Load` keeps the default, `SetSkin(default)` finds the default skin's item if it exists, and otherwise picks the first usable skin. That skin is instantiated and wired, and its type is saved. Second, suppose a shop item calls `SetSkin(SkinType.Cowboy)` and the Cowboy item is present. Both before and after, Cowboy is instantiated under `skinContainer`, the controller gets its animator and clip, "SKIN" holds Cowboy's value, and `currentSkinType` is Cowboy. The existing expectation that the selected type reads `SkinType.Cowboy` keeps holding.

One caller-visible difference remains. `SetSkin` with a type that has no usable item no longer throws. It is a no-op while a skin is showing, and at startup it results in a different, existing skin. Nothing else about the public surface changes. `instance`, `skinTransform`, `currentSkin`, `currentSkinType`, `ItIsSelectedSkin` and the public fields keep their names and meanings. The scene setup that adds the component and assigns `swingController` and `skinContainer` works as it does now.

Tests should pin down several cases. Startup with a defined saved type matching an item applies that skin. Startup with an undefined saved integer ends with the default or first usable skin applied and the stored value rewritten. Startup where the saved type has no item falls back to the first usable item. A "Skins" list with a plain `ScrOb_ShopItem`, or an item whose prefab lacks `CharacterSkin`, mixed in still resolves the real skin without throwing. A `SetSkin` call for a missing type while a skin is showing leaves `currentSkin`, `currentSkinType` and the saved value unchanged. An empty or null item list at startup leaves `currentSkin` null without an exception.

@@ -2,8 +2,11 @@
  * Keeps one skin instance under skinContainer: Start reads the saved SkinType from PlayerPrefs,
  * and SetSkin destroys the current skin, instantiates the matching prefab from the shop's Skins
  * items, hands its Animator and shout clip to SwingBalancing, and saves the type again.
+ * A type with no usable Skins item leaves a showing skin in place; with nothing showing yet,
+ * the first usable Skins item is applied instead.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SkinController : MonoBehaviour
@@ -43,19 +46,40 @@
         {
             PlayerPrefs.SetInt(PREFS_KEY_SKIN, (int)currentSkinType);
         }
-        currentSkinType = (SkinType)PlayerPrefs.GetInt(PREFS_KEY_SKIN);
+        int savedSkin = PlayerPrefs.GetInt(PREFS_KEY_SKIN);
+        // A value that no longer names a SkinType leaves the default in place; SetSkin then
+        // overwrites the stored value with whatever skin actually gets applied.
+        if(Enum.IsDefined(typeof(SkinType), (SkinType)savedSkin))
+        {
+            currentSkinType = (SkinType)savedSkin;
+        }
 	}
 
 	public void SetSkin(SkinType skinType)
 	{
-		currentSkinType = skinType;
-		ApplySkin();
+		ScrOb_ShopItemSkin item = FindSkinItem(skinType);
+        if(item == null)
+        {
+            // An unknown type never tears down a skin that is already showing; only when
+            // nothing is showing yet does the first usable shop skin stand in for it.
+            if(currentSkin != null)
+            {
+                return;
+            }
+            item = FindFirstSkinItem();
+            if(item == null)
+            {
+                return;
+            }
+        }
+		currentSkinType = item.skinType;
+		ApplySkin(item.skinPref.GetComponent<CharacterSkin>());
 	}
 
-	void ApplySkin()
+	void ApplySkin(CharacterSkin skinPref)
 	{
         DestroyOldSkin();
-        CreateNewSkin();
+        CreateNewSkin(skinPref);
         Save();
 	}
 
@@ -69,29 +93,57 @@
         }
     }
 
-    void CreateNewSkin()
+    void CreateNewSkin(CharacterSkin skinPref)
     {
-        CharacterSkin skin = GetSkinPref();
-        currentSkin = Instantiate(skin, skinContainer);
+        currentSkin = Instantiate(skinPref, skinContainer);
         ResetSkinTransform(currentSkin.transform);
         SetSwingControllerSkinAnimator();
         SetShoutSFX();
     }
 
-    CharacterSkin GetSkinPref()
+    ScrOb_ShopItemSkin FindSkinItem(SkinType skinType)
     {
-        ScrOb_ShopItem[] items = ShopBase.instance.GetShopItems("Skins");
-
-        // The foreach casts each Skins item to ScrOb_ShopItemSkin, so every item in that list must
-        // be of that type or the loop throws.
-        foreach(ScrOb_ShopItemSkin item in items)
+        foreach(ScrOb_ShopItemSkin item in GetUsableSkinItems())
         {
-            if(item.skinType == currentSkinType){
-                return item.skinPref.GetComponent<CharacterSkin>();
+            if(item.skinType == skinType){
+                return item;
             }
         }
 
         return null;
+    }
+
+    ScrOb_ShopItemSkin FindFirstSkinItem()
+    {
+        List<ScrOb_ShopItemSkin> usable = GetUsableSkinItems();
+        return usable.Count > 0 ? usable[0] : null;
+    }
+
+    // Only Skins items that really are skin items and whose prefab carries a CharacterSkin
+    // count; anything else in that list is skipped instead of breaking the lookup.
+    List<ScrOb_ShopItemSkin> GetUsableSkinItems()
+    {
+        List<ScrOb_ShopItemSkin> usable = new List<ScrOb_ShopItemSkin>();
+        ScrOb_ShopItem[] items = ShopBase.instance.GetShopItems("Skins");
+        if(items == null)
+        {
+            return usable;
+        }
+
+        foreach(ScrOb_ShopItem item in items)
+        {
+            ScrOb_ShopItemSkin skinItem = item as ScrOb_ShopItemSkin;
+            if(skinItem == null || skinItem.skinPref == null)
+            {
+                continue;
+            }
+            if(skinItem.skinPref.GetComponent<CharacterSkin>() != null)
+            {
+                usable.Add(skinItem);
+            }
+        }
+
+        return usable;
     }
 
     /// <summary>
